With the classic look on, the day cycle should leave the scene alone, but it doesn't. It still puts its own sky in place at startup, and the glow, lantern, window and room levels it reports are all zero, so houses that scale by them go dark. In the classic look the scene's own sky should stay up and those levels should read 1, including when the look is switched during play.

Init swaps RenderSettings.skybox for the cycle's copy of the material and stores itself in active without looking at SceneLook.Classic. It then calls ApplyHour, which returns at once in the classic look. So the cycle counts as active although no mood has been worked out, and current is still a default struct. The four static properties only test active, so they hand out the zeros of that struct instead of their fallback of 1. The sky material is up as well, with nothing driving it.

HouseView multiplies by these values. With the classic look on from the start and a powered house, its glow is DayCycle.Glow * 1, which is 0 today; with the fallback working it is 1. An unpowered house goes from 0 to 0.06. Lanterns and Windows, read directly, also go from 0 to 1. It is possible that the startup code avoids creating the cycle in the classic look, which still has to be checked, but the class should not depend on that when it tests Classic itself on every call.

I want one fact that says whether a mood is in place, and lastHour already carries it: it starts as NaN and holds a real hour once one is applied. The properties can ask for an active cycle whose lastHour is a number. Testing SceneLook.Classic directly in the properties would be shorter, but if the look were switched off in the middle of a frame, readers would get the zeros until the next ApplyHour. Refusing to set active in the classic look would fix startup but leave the cycle unregistered if the look changed later.

Since Classic is read every frame, I treat it as something that can change. Entering it resets lastHour to NaN and puts the previous skybox back, but only if the cycle's sky is still the one showing, so a skybox set by someone else survives. Leaving it makes the next ApplyHour count as a first application, so even a day frozen at one hour should get its mood again. The sky goes up at that same moment, and previousSky is recorded there rather than in Init, so it is the sky actually being replaced. I do not install the sky on every call, because that would fight anything that replaces it later. Lights, fog and ambient colours are not put back on a switch; that probably belongs to whatever turns the classic look on.

A test should start with the classic look on and check that the skybox is unchanged and all four levels read 1. It should then turn the look off, call ApplyHour, and expect the cycle's sky and the hour's levels; turning it on again should restore the earlier skybox and the 1s. With the classic look off throughout, Init should still install the sky and apply the hour before it returns.

@@ -84,17 +84,20 @@
 
 		GameBootstrap game;
 		Material sky, previousSky;
+		// NaN while no mood is in place: before the first one, and in the classic look.
 		float lastHour = float.NaN;
 		float? frozenHour;
 		Mood current;
 
-		/// <summary>
-		/// When no cycle is active, these report 1.
-		/// </summary>
-		public static float Glow => active != null ? active.current.glow : 1f;
-		public static float Lanterns => active != null ? active.current.lanterns : 1f;
-		public static float Windows => active != null ? active.current.windows : 1f;
-		public static float Rooms => active != null ? active.current.rooms : 1f;
+		static bool HasMood => active != null && !float.IsNaN(active.lastHour);
+
+		/// <summary>
+		/// When no cycle is active, or the classic look is on, these report 1.
+		/// </summary>
+		public static float Glow => HasMood ? active.current.glow : 1f;
+		public static float Lanterns => HasMood ? active.current.lanterns : 1f;
+		public static float Windows => HasMood ? active.current.windows : 1f;
+		public static float Rooms => HasMood ? active.current.rooms : 1f;
 
 		public void Init(GameBootstrap owner, string[] args)
 		{
@@ -112,16 +115,13 @@
 				frozenHour = DayCycleMath.Wrap(hour);
 			}
 
-			// Remembered so that OnDestroy can put it back.
-			previousSky = RenderSettings.skybox;
 			var source = Resources.Load<Material>("Environment/M_SkyCycle");
 			if (source != null)
 			{
 				// A copy, so the per-frame SetVector and SetFloat calls never touch the loaded
 				// asset. If the resource is missing, the skybox is left alone and the sky writes
-				// are skipped.
+				// are skipped. ApplyHour puts it up, so the classic look never shows it.
 				sky = new Material(source) { name = "Cielo del ciclo" };
-				RenderSettings.skybox = sky;
 			}
 
 			active = this;
@@ -131,10 +131,34 @@
 
 		void Update() => ApplyHour();
 
+		/// <summary>
+		/// Hands the sky back and drops the mood, so that leaving the classic look applies afresh.
+		/// </summary>
+		void StandDown()
+		{
+			lastHour = float.NaN;
+			// Only if nothing else has replaced the skybox in the meantime.
+			if (sky != null && RenderSettings.skybox == sky)
+				RenderSettings.skybox = previousSky;
+		}
+
 		internal void ApplyHour()
 		{
-			if (game == null || SceneLook.Classic)
+			if (game == null)
 				return;
+			if (SceneLook.Classic)
+			{
+				StandDown();
+				return;
+			}
+
+			// With no mood in place the sky is not up yet either. The one it replaces is
+			// remembered so that StandDown and OnDestroy can put it back.
+			if (float.IsNaN(lastHour) && sky != null)
+			{
+				previousSky = RenderSettings.skybox;
+				RenderSettings.skybox = sky;
+			}
 
 			// Priority order: the frozen hour, then the view's demo hour, then the game clock
 			// reduced to a single day.
